When the player's own row has scrolled out of view, the leaderboard pins a sticky copy of it to the top or bottom edge. That copy is display-only, so in a long list the player must drag all the way back by hand to see who is around them. Let designers opt a leaderboard into having a tap on the sticky copy scroll the list smoothly back to the player's row, with an adjustable duration. Leaderboards that do not opt in keep an inert sticky copy. A tap made while a refresh is scrolling the list must not make the view jitter.

The widget keeps two sticky copies of the player's row, `TopSticky` and `BottomSticky`. `OnEnable` creates the bottom one from `LeaderboardElementPrefab` when the inspector leaves it empty, and sets its local position to zero. Nothing there attaches any input to it. The copy tells the player where they rank, but it offers no way back to the real row, which is the obvious thing to want from it.

The file already knows how to bring a row into view. The refresh coroutine turns an index into a scroll position with `GetNormalizedScrollPosition` and tweens `ScrollRect.verticalNormalizedPosition` to it. It does so in three places: before a mover starts, while it shuffles to its new slot, and at the end to return to the player. The missing piece is a trigger from the sticky copy, plus a sensible answer to what happens when that trigger fires in the middle of one of those scrolls.

The second part is the real design question. Each of the three sites starts its own `DOTween.To` and drops the returned handle, so nothing can stop a scroll once it begins. That is tolerable while the coroutine is the only author, because it waits out the same duration after the two scrolls tied to a mover. A tap can arrive at any time. If I added a fourth independent tween, two tweens would write the same property every frame with different targets, and the view would jitter between them until the shorter one ended.

So I want one owner for the scroll. A small `ScrollTo` helper stops whatever scroll tween is running, starts the new one with the same getter, setter and `scrollEasing`, and remembers it in `scrollTween`. All three refresh sites go through it with the targets and durations they already use. For the refresh alone the visible result should not change: the earlier scroll has had its full time before the next one starts, so there is normally nothing left to cut short.

The rule then becomes that the latest scroll wins. Suppose a shuffle is moving the view towards 0.9 and the player taps while their own row belongs at 0.5. The shuffle's scroll is stopped where it stands and the view heads for 0.5 instead. The coroutine is not disturbed, because it waits on `WaitForSeconds` and never on the tween. If another mover is animated afterwards, its scroll takes the view back, and the closing scroll ends on the player anyway. I considered ignoring taps during a refresh, but that needs a flag kept correct across a pausable coroutine, and a tap that does nothing feels broken.

For the trigger, I could expose two `Button` references in the inspector. That fits badly with sticky copies made at runtime, since a button inside such a copy does not exist when the references are assigned. A button placed on the container instead could stay tappable while the copy itself is hidden. Putting the button on the sticky object works for both assigned and instantiated copies, and it goes inactive together with that object. `gameObject.AddMissingComponent` is already used in this class, so I can ask for a `Button` the same way. `UnityEngine.UI` is probably imported already, since `ScrollRect` comes from it.

The behaviour sits behind `scrollToPlayerOnStickyTap`, which is false unless someone ticks it. With it off, `OnEnable` adds no component and no listener, so existing leaderboards keep the display-only copy. I hook the listener after the block that may instantiate the stickies, because before that point `TopSticky` or `BottomSticky` can still be missing. The helper also skips a sticky that is absent altogether.

The listener is added in `OnEnable`, so it has to come off in `OnDisable`, or each disable and enable cycle would stack another one. Three openings of the panel would otherwise mean three calls per tap. I remove it regardless of the option's current value, because someone may untick the box in the inspector while the widget is enabled. Removal uses a plain `GetComponent<Button>`, so it never adds a button to a sticky that has none. Only this widget's own listener is removed, so a button the row prefab may bring along keeps its other actions.

The tap handler must not rely on the index search that the refresh uses, because that one probably answers 0 when the player is missing, and a tap would then fly to first place. `ScrollToPlayer` instead looks up `PlayerElement` itself in `activeEntries`. If there is no player row, or the row is not in the list, it gets -1 and returns without touching the scroll. Since `activeEntries` holds the target order, a tap during the player's own promotion aims at the slot the row is heading for and not the one it is leaving.

Inertia is another source of two writers. A player who flings the list and then taps the sticky leaves the `ScrollRect` with leftover velocity, which it keeps applying to the content while the tween runs. Calling `ScrollRect.StopMovement()` first clears that. I do this only for the tap and not inside `ScrollTo`, because the refresh scrolls do not do it today and I have no reason to change how they feel.

The duration gets its own field, `scrollToPlayerDuration`, starting at 0.35 seconds. Reusing `initialDuration` would be tempting, but the refresh also waits for that long before promoting a row, so tuning one would quietly retune the other. Take a view at 0.1 with the player's row at 0.5. Today a tap leaves it at 0.1. With the option on, it eases to 0.5 over 0.35 seconds. With the duration set to 0, the handler stops any running scroll and writes 0.5 directly, so zero means an immediate jump.

Holding a reference to a tween needs some care. DOTween kills a tween on completion by default, and if the project enables recycling, the same object can later serve an unrelated animation. Stopping a stale reference would then kill someone else's tween. Clearing `scrollTween` in `OnKill` avoids that, and it covers both natural completion and an explicit stop. I leave a running scroll alone in `OnDisable`, because at present nothing there stops one either, and letting it finish leaves the list at its intended place.

Some limits remain, and I accept them. A finger dragging the list during the short tap scroll still competes with the tween, just as it can with the refresh scrolls now. If fresh data reorders rows mid-scroll, the target is the one computed at the tap, so the view may land slightly off and another tap corrects it. A tap also needs some graphic on the sticky that receives raycasts. The row prefab probably has one, but that still has to be checked, and I say so in the comment on the option.

A play-mode test should pin down a few things. With the option off, the stickies gain no `Button`. With it on, clicking either one brings the scroll to the player's position after the set duration, and at once when the duration is 0. Disabling and enabling several times still gives one scroll per click. A click with no player row leaves the position untouched. Finally, a click during a refresh scroll should move steadily towards the player's position, never swinging back towards the abandoned target.

@@ -48,6 +48,26 @@
 	[SerializeField]
 	LeaderboardElement BottomSticky;
 
+	/// <summary>
+	/// When set, tapping a sticky copy scrolls the list to the player's row. Read in OnEnable, so
+	/// switching it on takes effect the next time the widget is enabled. The sticky needs a
+	/// graphic that receives raycasts for taps to register.
+	/// </summary>
+	[SerializeField]
+	bool scrollToPlayerOnStickyTap;
+
+	/// <summary>
+	/// Seconds the list takes to reach the player's row after a sticky tap. Zero or less jumps
+	/// there at once.
+	/// </summary>
+	[SerializeField]
+	float scrollToPlayerDuration = 0.35f;
+
+	/// <summary>
+	/// Scroll tween started by ScrollTo, or null when none is running.
+	/// </summary>
+	Tween scrollTween;
+
 	[SerializeField]
 	LeaderboardElement LeaderboardElementPrefab;
 
@@ -180,6 +200,13 @@
 		{
 			BottomSticky = Instantiate(LeaderboardElementPrefab, bottomStickyContainer);
 			BottomSticky.transform.localPosition = Vector3.zero;
+		}
+
+		// Hooked up only now, because the sticky copies may have just been created.
+		if (scrollToPlayerOnStickyTap)
+		{
+			AddStickyTapListener(TopSticky);
+			AddStickyTapListener(BottomSticky);
 		}
 
 		if (refreshPauseLock != null)
@@ -265,8 +292,80 @@
 		refreshSequenceRunner.Activate(App.Instance ? App.Instance.CoroutineRunner : gameObject.AddMissingComponent<PangolinCoroutineRunner>());
 	}
 
+	/// <summary>
+	/// The button sits on the sticky itself, so it is hidden together with it.
+	/// </summary>
+	void AddStickyTapListener(LeaderboardElement sticky)
+	{
+		if (sticky)
+		{
+			sticky.gameObject.AddMissingComponent<Button>().onClick.AddListener(ScrollToPlayer);
+		}
+	}
+
+	void RemoveStickyTapListener(LeaderboardElement sticky)
+	{
+		var button = sticky ? sticky.GetComponent<Button>() : null;
+		if (button)
+		{
+			button.onClick.RemoveListener(ScrollToPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the slot the player's row has in activeEntries. Does nothing without such a row.
+	/// </summary>
+	void ScrollToPlayer()
+	{
+		var playerIndex = PlayerElement != null ? activeEntries.IndexOf(PlayerElement) : -1;
+		if (playerIndex < 0)
+		{
+			return;
+		}
+
+		// Leftover fling velocity would keep pushing the content against the tween.
+		ScrollRect.StopMovement();
+
+		var scrollPosition = GetNormalizedScrollPosition(playerIndex);
+		if (scrollToPlayerDuration > 0f)
+		{
+			ScrollTo(scrollPosition, scrollToPlayerDuration);
+		}
+		else
+		{
+			StopScrollTween();
+			ScrollRect.verticalNormalizedPosition = scrollPosition;
+		}
+	}
+
+	/// <summary>
+	/// Tweens the list to a normalized position. A newer scroll replaces the running one, so a tap
+	/// and a refresh never pull the view in two directions.
+	/// </summary>
+	void ScrollTo(float normalizedPosition, float duration)
+	{
+		StopScrollTween();
+
+		scrollTween = DOTween.To(() =>
+		{
+			return ScrollRect.verticalNormalizedPosition;
+		}, a => { ScrollRect.verticalNormalizedPosition = a; }, normalizedPosition, duration).SetEase(scrollEasing).OnKill(() => { scrollTween = null; });
+	}
+
+	void StopScrollTween()
+	{
+		if (scrollTween != null)
+		{
+			scrollTween.Kill();
+		}
+	}
+
 	protected void OnDisable()
 	{
+		// Removed whatever the option says now, since it may have been switched off meanwhile.
+		RemoveStickyTapListener(TopSticky);
+		RemoveStickyTapListener(BottomSticky);
+
 		// Pauses rather than clears, so a queued refresh can resume once the lock is released in
 		// OnEnable.
 		refreshPauseLock = refreshSequenceRunner.PauseLock();
@@ -433,10 +532,7 @@
 					// First scrolls to where the row sits now and waits, then puts it last among
 					// siblings so it draws above rows it passes.
 					var startScrollPosition = GetNormalizedScrollPosition(startIndex);
-					DOTween.To(() =>
-					{
-						return ScrollRect.verticalNormalizedPosition;
-					}, a => { ScrollRect.verticalNormalizedPosition = a; }, startScrollPosition, initialDuration).SetEase(scrollEasing);
+					ScrollTo(startScrollPosition, initialDuration);
 					yield return new WaitForSeconds(initialDuration);
 
 					updatingEntry.transform.SetAsLastSibling();
@@ -481,10 +577,7 @@
 
 					TweenEntryScore(updatingEntry, prevScore, newScore, shuffleDuration);
 					var endScrollPosition = GetNormalizedScrollPosition(endIndex);
-					DOTween.To(() =>
-					{
-						return ScrollRect.verticalNormalizedPosition;
-					}, a => { ScrollRect.verticalNormalizedPosition = a; }, endScrollPosition, shuffleDuration).SetEase(scrollEasing);
+					ScrollTo(endScrollPosition, shuffleDuration);
 
 					yield return new WaitForSeconds(shuffleDuration);
 
@@ -514,10 +607,7 @@
 		if (movedLeaderboardScroll)
 		{
 			var endScrollPosition = GetNormalizedScrollPosition(playerIdx);
-			DOTween.To(() =>
-			{
-				return ScrollRect.verticalNormalizedPosition;
-			}, a => { ScrollRect.verticalNormalizedPosition = a; }, endScrollPosition, initialDuration).SetEase(scrollEasing);
+			ScrollTo(endScrollPosition, initialDuration);
 		}
 
 		// These become the seen scores the next refresh animates from.
